Equality checks against a real-number limit need an exact match, so a reading such as 4.9999999 against a limit of 5 fails even though it is plainly equal for test purposes. Equal and not-equal checks should be able to accept a stated tolerance around the limit.

For `EqualTo`, `PassesCheck` returns `AreEqual(value, m_limit)`, and `NotEqualTo` is its negation. There is no notion of closeness. The default compare type is real numbers, so measured values carry rounding and instrument noise. The only way to accept "close enough" today is to give up on equality and build a range some other way. A single-sided checker cannot express that range, because it holds only one limit.

I plan to add a `Tolerance` property of type double, with a backing field in the private fields region. A helper placed just before `PassesCheck` decides equality. When the tolerance is not positive, the helper falls back to `AreEqual` exactly as now. When it is positive, it converts the value and the limit with `Convert.ToDouble` and passes if the absolute difference is at most the tolerance. `NotEqualTo` uses the same helper, negated, so the two comparisons stay complementary. I prefer this to reusing `Compare` with shifted limits, because shifting an `object` limit would need arithmetic in the compare type, which the class does not offer. The ordering comparisons keep their exact meaning; a tolerance on "greater than" would be unclear.

I write the fallback test as "not greater than zero" so that zero, negative values and NaN all keep exact equality and never make every value fail. The default stays 0.0. The equality checker elsewhere in the program sets `Limit`, `ComparisonType` and `MeasuredValue` but never `Tolerance`, so it behaves as before. A tolerance only makes sense for numeric values. With a text compare type and a positive tolerance, `Convert.ToDouble` would throw when a value that is not numeric text is judged. The doc comment says the tolerance is for numeric values. Tests should cover these cases: a limit of 5.0 with a value of 5.0000001 fails `EqualTo` at tolerance 0 and passes at 0.001; the same pair passes `NotEqualTo` at 0 and fails it at 0.001; a value of 5.01 still fails at 0.001; and a negative tolerance behaves exactly like zero.

Take a limit of 10 and a measured value of 10.0004 under `EqualTo`. Today it passes only if `AreEqual` treats those values as equal, and for doubles it probably does not. With the tolerance it passes, because 0.0004 is at most 0.001.

@@ -16,6 +16,7 @@
 
 		private object m_limit;
 		private SingleSidedComparisonType m_comparisonType = SingleSidedComparisonType.Check_And_Save_Eq;
+		private double m_tolerance = 0.0;
 
 		#endregion
 
@@ -68,6 +69,17 @@
 			set { m_comparisonType = value; }
 		}
 
+		/// <summary>
+		/// The largest difference from the limit at which a value still counts as equal to it,
+		/// for the equal and not-equal comparisons only. Zero, the default, or less asks for exact
+		/// equality; a positive tolerance needs numeric values.
+		/// </summary>
+		public double Tolerance
+		{
+			get { return m_tolerance; }
+			set { m_tolerance = value; }
+		}
+
 		#endregion
 
 		#region LimitChecker overrides
@@ -109,6 +121,18 @@
 		}
 
 		/// <summary>
+		/// Whether one value equals the limit, allowing for <see cref="Tolerance"/> when it is positive.
+		/// </summary>
+		private bool EqualsLimit(object value)
+		{
+			if (!(m_tolerance > 0.0))
+			{
+				return AreEqual(value, m_limit);
+			}
+			return Math.Abs(Convert.ToDouble(value) - Convert.ToDouble(m_limit)) <= m_tolerance;
+		}
+
+		/// <summary>
 		/// Whether one value passes, as <see cref="ComparisonType"/> says.
 		/// </summary>
 		/// <exception cref="InvalidOperationException">The comparison type is not one of the enum's values.</exception>
@@ -117,9 +141,9 @@
 			switch (m_comparisonType)
 			{
 				case SingleSidedComparisonType.EqualTo:
-					return AreEqual(value, m_limit);
+					return EqualsLimit(value);
 				case SingleSidedComparisonType.NotEqualTo:
-					return !AreEqual(value, m_limit);
+					return !EqualsLimit(value);
 				case SingleSidedComparisonType.GreaterThan:
 					return Compare(value, m_limit) > 0;
 				case SingleSidedComparisonType.GreaterThanOrEqualTo:
